The function style box in the money-flow function editor accepts free text. A user can type something that is not a style; the box then shows it while the function keeps its old style and the buttons still match that one. If the selection is ever empty when the style change is handled, the editor fails instead of coping. The form built without a series also offers its colour and pen buttons although no style stands behind them. Only listed styles should be accepted, an empty selection must be harmless, and the three buttons should be disabled until a style is selected.

The style combo box is the one control that the three buttons in this form depend on. CBFunctionStyleChanged reads its SelectedIndex to decide whether the colour buttons are usable, unboxes its SelectedItem into the function's CMFStyle, and then switches on the index for the pen button. All of that assumes the box always holds one of the listed CMFStyle values. Nothing in the set-up of the box, or in the handler, makes that assumption true.

The set-up gives the box FormattingEnabled, a location, a name and a handler, but no DropDownStyle. A WinForms ComboBox defaults to ComboBoxStyle.DropDown, which has an editable text part. Suppose the function has the style at index 1 and the user types "abc" over it. Typing does not raise SelectedIndexChanged, so the handler does not run: the function keeps its style, the buttons keep the state for index 1, and the box reads "abc". The form now shows something that is neither applied nor rejected.

The handler has its own weakness. If it runs with nothing selected, SelectedIndex is -1 and SelectedItem is null. The colour buttons are switched off first, because -1 is not 0, and then the cast of null to the CMFStyle enum throws a NullReferenceException. The pen button is never reached, so the form is left half updated as well. I do not see typing alone triggering this, but clearing the selection in code would, and the handler should not depend on nobody ever doing so.

The third case is the parameterless constructor. It calls InitializeComponent and stops, and its own comment says no series or function is bound. No style is selected at that point and the handler has not run, so the buttons come up in their default state, which is enabled. A user of such a form can press a pen button that has been given no pen. The right state there is the same as for an empty selection: no style, so no buttons.

For the typed text, the direct cure is ComboBoxStyle.DropDownList. The alternative would be to keep the box editable and validate the text on leaving it, matching it against the enum names and restoring the old value on a mismatch. That is a good deal of code to support typing that brings nothing, since the list is a short fixed enum. With a drop-down list, pressing a letter still jumps to a matching entry, and that goes through the normal selection event.

For the other two cases I separate the two jobs that CBFunctionStyleChanged does now. Writing the style to the function needs a selection; setting the buttons does not. So the handler writes CMFStyle only when SelectedIndex is not -1, and then calls a new private method, UpdateStyleButtons, which holds the existing button logic. The parameterless constructor calls that same method straight after InitializeComponent. I could instead set Enabled to false on each button in the designer section, but then the rule for having no style would live in two places.

Calling it from the constructor is safe even though no function is set yet. With index -1 the colour buttons become disabled, and the pen switch lands in the branch for indices without a pen, which the comment above it already describes as covering any other index. That branch has no need of the function. The two-argument constructor chains through this one, so it starts with all three buttons disabled and enables what applies when it assigns SelectedItem. Should that assignment ever match no entry, the buttons simply stay disabled.

For a real selection the outcome is as before. With index 0, the style is written and both colour buttons are enabled; with index 1, the style is written, the colour buttons are disabled and the switch takes its case 1. The one difference is order: the style now reaches the function before the colour buttons change, where the colour buttons used to go first. Both steps happen within the same call, and setting Enabled on those buttons does not depend on the function, so I do not expect that to be noticeable.

Some comments have to follow. The header should say that only listed styles are taken and that the buttons wait for a selection. The remark beside the SelectedItem assignment claims that it enables the buttons, which is loose, since a style uses only some of them. The summary on the parameterless constructor should mention the disabled state, because anyone creating the form that way will see it.

A test should pin down four things: a form from the parameterless constructor has all three buttons disabled; the style box has the DropDownList style; setting SelectedIndex to -1 on a bound form does not throw, leaves CMFStyle as it was and disables the three buttons; and selecting index 0 and then index 1 writes each style and enables the colour buttons only for the first. The controls are private, so such a test probably has to find them by name through the Controls collection.

@@ -3,7 +3,8 @@
  * accumulate checkbox, lists the CMFStyle values in a combo box, and links the up/down colour
  * buttons and a pen button to the chosen style. The two-argument constructor binds the series and
  * its function, fills the volume choices, then selects the function's current style so the change
- * handler brings every control into line.
+ * handler brings every control into line. The combo box takes only the listed styles, and the three
+ * buttons stay disabled for as long as no style is selected.
  */
 namespace Steema.TeeChart.Editors
 {
@@ -24,11 +25,13 @@
         private ButtonPen BPen;
 
         /// <summary>
-        /// Builds the controls only; no series or function is bound here.
+        /// Builds the controls only; no series or function is bound here. With no style selected
+        /// the colour buttons and the pen button start out disabled.
         /// </summary>
         public MoneyFlowFunctionEditor()
         {
             this.InitializeComponent();
+            this.UpdateStyleButtons();
         }
 
         public MoneyFlowFunctionEditor(Series s, ListBox list)
@@ -45,25 +48,41 @@
 
             EditorUtils.FillEnum(this.CBFunctionStyle, typeof(CMFStyle));
             // Setting SelectedItem raises SelectedIndexChanged, which writes the style back to the
-            // function and enables the buttons.
+            // function and enables the buttons that the style uses. Until then all of them are
+            // disabled.
             this.CBFunctionStyle.SelectedItem = ((MoneyFlowFunction)this.function).CMFStyle;
         }
 
         /// <summary>
-        /// Runs on each style selection and sets the function's style, the colour buttons and the
-        /// pen button from one index.
+        /// Runs on each style selection: writes the selected style to the function, then brings the
+        /// buttons into line with it.
         /// </summary>
         private void CBFunctionStyleChanged()
+        {
+            // Without a selection SelectedItem is null and there is no style to write, so the
+            // function keeps the one it has.
+            if (this.CBFunctionStyle.SelectedIndex != -1)
+            {
+                ( (MoneyFlowFunction)this.function ).CMFStyle = (CMFStyle)this.CBFunctionStyle.SelectedItem;
+            }
+
+            this.UpdateStyleButtons();
+        }
+
+        /// <summary>
+        /// Sets the colour buttons and the pen button from the selected style index. With no
+        /// selection all three are disabled and the function is not read, so this may run before
+        /// a function is bound.
+        /// </summary>
+        private void UpdateStyleButtons()
         {
             // The up and down colours apply only to the first style.
             this.BUpColor.Enabled = this.CBFunctionStyle.SelectedIndex == 0;
             // Down follows up, so both colour buttons are always enabled or disabled together.
             this.BDownColor.Enabled = this.BUpColor.Enabled;
 
-            ( (MoneyFlowFunction)this.function ).CMFStyle = (CMFStyle)this.CBFunctionStyle.SelectedItem;
-
             // Indices follow the order FillEnum listed CMFStyle values. Index 2, and any other
-            // index, has no pen.
+            // index, has no pen; that includes -1, when nothing is selected.
             switch (this.CBFunctionStyle.SelectedIndex)
             {
                 case 1:
@@ -115,6 +134,7 @@
             // 
             // CBFunctionStyle
             // 
+            this.CBFunctionStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CBFunctionStyle.FormattingEnabled = true;
             this.CBFunctionStyle.Location = new System.Drawing.Point(169, 36);
             this.CBFunctionStyle.Name = "CBFunctionStyle";
